Pressing Escape in a control with EscapeCancelsEdit restores its bound values, but the key press then carries on to the surrounding window. In a dialog with a cancel button, a user who only wants to undo what was typed in one field can lose the whole dialog with the same key press. Please let a control opt in to keeping Escape to itself when the press really discarded a pending value. If nothing was pending, Escape should travel on as before, so a second press still closes the dialog. Controls that do not opt in must behave exactly as today.

The handler reacts to Escape without modifiers, walks the data-bound dependency properties of the control and calls UpdateTarget on each binding expression. It never touches e.Handled, and its own comment says so. KeyDown is a bubbling event, so after the value is restored the same press goes on to the parents of the control, and WPF can still give it to a button with IsCancel set. One key press then does two things: it undoes the field and dismisses the dialog.

The cause is that the handler knows nothing about whether it did anything useful. It calls UpdateTarget on every binding, whether or not the user has typed something, and keeps no record. To swallow the key sensibly I need that record, because a control that always swallowed Escape would be worse than the present one: with focus in the field, the dialog could never be closed with Escape.

BindingExpressionBase already has the fact I need in IsDirty, which is true while the target holds a value that has not been written to the source. It has to be read before UpdateTarget, since refreshing the target puts both sides back in step. I collect it with |= across the loop and do not stop at the first dirty binding, because every bound property must still be refreshed as it is now. IsDirty came with .NET Framework 4.5, so the target framework of the project still has to be checked, though it is probably recent enough.

I considered using HasError as a second sign of a pending edit and decided against it. An error can come from the source object itself and survive a refresh, and then each Escape would be swallowed while nothing changes for the user. I also considered comparing the property value before and after the refresh. That needs the dependency property next to the expression, while the loop carries only the expression, and it answers a slightly different question. Someone who types a character and deletes it again has touched the field, and I am content for the first Escape to count as ending that edit.

The behaviour must be opt-in. Some window may well rely on Escape both restoring a field and closing the view, so marking the event handled for everybody would be a silent change. I therefore add a second attached flag, EscapeCancelHandlesKey, with a default of false and its own Get and Set methods, which reject null with the same ArgumentNullException style as the existing accessors. Turning EscapeCancelsEdit into an enumeration would break anyone who passes a bool today, so a separate flag is the compatible route.

The new setter only stores the value. The handler reads the flag when Escape is pressed, so it does not matter which of the two flags is set first, and a value written straight through SetValue works as well. For that reason I register the property with KeyboardBehavior as its owner, not Control as the neighbouring registration does; this should let a style find it under the class that exposes it. On a control without EscapeCancelsEdit the new flag has no effect, and the comment beside it says so.

Take a text box whose Text is bound to a quantity of 10, written back on lost focus, in a dialog with a cancel button. The user types 25 and presses Escape. Under the present lines Text returns to 10, e.Handled stays false and the dialog is dismissed. With the new flag set, IsDirty is true when it is read, Text returns to 10, e.Handled becomes true and the dialog stays open. A second Escape finds IsDirty false, leaves e.Handled false and lets the dialog close.

A binding that updates its source on every change is the other case to keep in mind. If 25 has already been written to the source, nothing is pending, UpdateTarget shows 25 again and Escape moves on even with the flag set. That is right, because the press discarded nothing. The comment at the top and the one inside the handler both need to change, since the claim that the key event is not marked handled no longer holds in every case.

Tests should pin down four cases through a raised KeyDown: a dirty binding with the flag set gives Handled true and the source value back in the control; the same without the flag gives the value back and Handled false; a clean binding with the flag set gives Handled false; and a control with two bound properties, only one of them dirty, has both refreshed and the key handled whichever comes first. The dialog with a cancel button is worth one check by hand, since it is the reason for the whole change.

@@ -2,6 +2,9 @@
  * Attached flag that, once set to true through SetEscapeCancelsEdit on a Control, makes a plain
  * Escape key press re-read every data-bound dependency property of that control from its binding
  * source. This discards values typed but not yet pushed back to the source.
+ *
+ * The key press still travels on to the parents of the control, unless SetEscapeCancelHandlesKey
+ * is also set to true there: then a press that discarded such a value is marked handled.
  */
 namespace DordaVio.Toolset.Controls
 {
@@ -21,6 +24,14 @@
             "EscapeCancelsEdit",
             typeof(bool),
             typeof(Control),
+            new UIPropertyMetadata(false));
+
+        // Read only when Escape is pressed, so the two flags can be set in any order. On a control
+        // without EscapeCancelsEdit this flag has no effect.
+        public static readonly DependencyProperty EscapeCancelHandlesKeyProperty = DependencyProperty.RegisterAttached(
+            "EscapeCancelHandlesKey",
+            typeof(bool),
+            typeof(KeyboardBehavior),
             new UIPropertyMetadata(false));
 
         #endregion
@@ -63,21 +74,52 @@
             }
         }
 
+        public static bool GetEscapeCancelHandlesKey(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            return (bool)obj.GetValue(KeyboardBehavior.EscapeCancelHandlesKeyProperty);
+        }
+
+        public static void SetEscapeCancelHandlesKey(DependencyObject obj, bool value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            obj.SetValue(KeyboardBehavior.EscapeCancelHandlesKeyProperty, value);
+        }
+
         private static void control_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
                 Control control = sender as Control;
+                bool editDiscarded = false;
+
                 // Property descriptors are mapped to dependency properties, and only those with a
                 // binding on this control are kept. UpdateTarget then copies each source value
-                // back into the control. The key event is not marked handled.
+                // back into the control. A dirty binding holds a value that its source has not
+                // received, which has to be noticed before UpdateTarget replaces that value.
                 foreach (BindingExpressionBase binding in TypeDescriptor.GetProperties(control)
                     .Cast<PropertyDescriptor>()
                     .Select(prop => new { prop, dp = DependencyPropertyDescriptor.FromProperty(prop) })
                     .Where(a => a.dp != null && BindingOperations.IsDataBound(control, a.dp.DependencyProperty))
                     .Select((a) => BindingOperations.GetBindingExpressionBase(control, a.dp.DependencyProperty)))
                 {
+                    editDiscarded |= binding.IsDirty;
                     binding.UpdateTarget();
+                }
+
+                // The key is marked handled only on request, and only if this press discarded an
+                // edit. Otherwise Escape travels on, for example to the cancel button of a dialog.
+                if (editDiscarded && KeyboardBehavior.GetEscapeCancelHandlesKey(control))
+                {
+                    e.Handled = true;
                 }
             }
         }
